Zone CSV files can never carry the error column. The only "Error" entry in ZoneModel is marked as not exported, so ErrorMessage is never mapped. A validation report cannot write each zone row together with the reason it was rejected. Callers need a way to ask for the error column for a given map instance. The shared ZoneModel list must stay untouched, and the plain map must keep its current columns.

The constructor maps ErrorMessage only when the "Error" entry in ZoneModel has IsExport == true. That entry is declared with IsExport = false, so the guard is always false and the error column never appears. Every other column is mapped unconditionally, with a header taken from the entry's ExportName or, failing that, the Name literal. With the list as it stands, a written file has Index, AreaSheetName, Area_BandAChannel, Area_BandBChannel and Area_ChannelList, and nothing else.

One way to get the column is to flip IsExport on the static entry. But ZoneModel is a public static list, so that would switch the column on for every ZoneMap in the process, including imports that expect no such column. A per-instance choice fits better. I will add a constructor that takes a bool asking for the error column. The existing parameterless constructor chains to it with false. CsvHelper can still build the class map itself through the parameterless constructor. A caller who wants the report registers an instance built with true.

When the flag is true, the ErrorMessage map is created whatever IsExport says. The header still comes from the same lookup: the entry's ExportName if there is one, otherwise "Error". The entry may also be missing entirely, in which case the Find returns null and the header falls back to "Error" as well. When the flag is false, the condition reduces to today's check, so nothing changes for existing callers. Mapping order stays the same, with Error first when present and the five data columns after it.

Take the static list as it is now. new ZoneMap() writes the five columns above and no Error column, exactly as today. new ZoneMap(true) writes Error first. Its header is "Error" unless someone has given the entry an ExportName, followed by the same five columns. If a caller later sets IsExport = true on the entry, both constructors include the column, because the flag only forces it on and never suppresses it.

The flag only makes sense for writing, or for reading files that really have that column. With the error column mapped, CsvHelper will probably complain about a missing header when reading a file that lacks it. That is the caller's decision, and I will say so in the constructor's doc comment. The file's header comment describes how columns are mapped, so it gains a sentence about when the Error column appears. The ZoneModel summary, which says only Name, ExportName and IsExport shape the mapping, is still accurate: the flag lives on the constructor, not in the list.

A test should pin down three things. The default map has no ErrorMessage member map. The map built with true has one, headed "Error". Setting ExportName on the Error entry renames that header. The test must put the entry back afterwards, since the list is shared.

@@ -2,7 +2,8 @@
  * Maps H1_Zone fields to CSV columns whose headers come from the static ZoneModel list. Each
  * column finds its entry by Name and uses that entry's ExportName. It falls back to the Name
  * literal when the entry is missing or its ExportName is null. The band channel and member columns
- * bind the string forms instead of the numeric fields.
+ * bind the string forms instead of the numeric fields. The Error column is mapped only when its
+ * entry is marked IsExport, unless the caller asks for it through the constructor.
  */
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
@@ -29,11 +30,22 @@
             new CSVModel(){ Name ="Area_ChannelList",IsMust =true,IsEnum =true},
             new CSVModel(){ Name ="Error",IsExport =false},
         };
-        public ZoneMap()
+        public ZoneMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the map. When includeError is true the ErrorMessage column is mapped even if the
+        /// "Error" entry is missing or not marked IsExport, so a report can carry the reason next to
+        /// each zone row. Its header still follows the entry's ExportName, falling back to "Error".
+        /// Only use it for reading when the file really has that column.
+        /// </summary>
+        /// <param name="includeError">Map ErrorMessage regardless of the Error entry's IsExport.</param>
+        public ZoneMap(bool includeError)
         {
             // The Name null check lets entries without a Name stay in the list without making the
             // search throw.
-            if (ZoneModel?.Find(l => l.Name != null && l.Name.Equals("Error"))?.IsExport == true)
+            if (includeError || ZoneModel?.Find(l => l.Name != null && l.Name.Equals("Error"))?.IsExport == true)
             {
                 Map(m => m.ErrorMessage).Name(ZoneModel?.Find(l => l.Name != null && l.Name.Equals("Error"))?.ExportName ?? "Error");
             }
